In the contract dialog, editing the total number of invoices has no effect on anything else. A total entered on a contract ticked Perpetual leaves the tick in place, a total below the invoices left is saved as it stands, and changing only the total does not count as a change to the form. The total, the invoices left and the Perpetual box should always agree by the time the user moves on or saves, with invoices left capped at the total and a total of zero meaning Perpetual. Otherwise contracts are stored with counts that contradict each other.

The comment at the top of the class promises that the Perpetual check box and the two invoice spinners keep each other consistent. For the total that is not true: spnNumInvoices_EditValueChanged has an empty body. Whatever the user does to the total, the handler neither touches the check box, nor looks at the invoices left, nor calls SetDataHasChanged.

ValidateData does not make up for it. It copies spnNumInvoices.Value into the row's NumInvoices before any check and never compares it with spnInvoicesLeft. Take a contract with a total of 12 and 5 left, where the user lowers the total to 3. Under the present lines the row gets NumInvoices 3 while the invoices left spinner still says 5, so more invoices remain than the contract has. Under the new lines invoices left drops to 3 and the row gets 3 and 3.

The second example starts with Perpetual ticked and both counts at zero. The user enters 12 as the total. Today the tick stays, so the dialog shows a perpetual contract with twelve invoices. With the new handler the tick clears as soon as the total is above zero, and the total of 12 stands. In the other direction, bringing the total to zero ticks the box once the value is settled, and invoices left goes to zero with it. That is the only reading that leaves the three controls agreeing.

The obvious place for all of this is the value-changed handler, but capping invoices left there would be harmful. A spin editor probably raises that event for each keystroke. Someone with 8 invoices left who types 10 as the total passes through 1 on the way; capping at that moment would cut invoices left to 1, and the following 0 would not bring the 8 back. So the handler only does what is safe halfway through typing: it clears Perpetual for a positive total and marks the form as changed. The capping and the ticking wait until the user has finished with the field.

Finished means one of two things. Normally focus leaves the spinner, so I hook its Leave event in SetControlProperties, next to the two spinner bindings. The save button, though, may be a toolbar item that takes no focus, in which case Leave never fires before the save. For that reason ValidateData settles the counts too, before it reads them. Both paths go through one small method, SettleInvoiceCounts, so there is a single rule: invoices left is at most the total, and Perpetual is ticked exactly when the total is zero. Running it twice on counts that already agree changes nothing.

I considered rejecting a total below the invoices left with an error on the control. That needs a message, and I know of no entry in the literals that fits. It would also make the user correct a second field by hand when the answer is plain. Capping is simpler, and on leaving the field the user sees the result before saving.

The row write in ValidateData needs care. Only NumInvoices is written directly today, and a direct write to the row may refresh the bound controls. If that happened after the cap, the old invoices left could come back from the row. I therefore read both spinners into locals first and then write both columns. The consequence is that invoices left now also lands in the row when validation fails, just as the total already does, and the comment there has to say so.

SetTemplateControls has the same gap. On a new contract it sets both spinners to the template's RecurMax. When that is zero, both counts become zero and nothing there ticks Perpetual, so settling the counts inside the new-form branch closes it. I keep it inside that branch because the comment above it says an existing contract keeps its remaining count, and capping outside it could break that promise.

During loading the total's handler will probably fire when its binding is added. All it does then is clear the box for a positive total and call SetDataHasChanged, as the other handlers seem to do; I expect the base class to ignore that call while loading, but this should be checked. It should also be checked that the empty handler is already attached in the designer, which its presence suggests. The constructor and EnableCustomerSelection, which RecurringInvoices uses to open the dialog, are untouched.

Tests should pin down the settled results: 12 and 5 with the total lowered to 3 gives 3 and 3; Perpetual with a total of 12 entered gives an unticked box and a total of 12; a total of 0 with 5 left gives 0 and 0 with the box ticked; and a new contract on a template with RecurMax 0 shows Perpetual ticked. One more should type 10 digit by digit with 8 left and expect 10 and 8. The first case deserves a run through save without leaving the spinner, since that path depends on ValidateData alone.

@@ -4,7 +4,9 @@
  * the date formats and adds the bindings. It also fills the template and sales-code lookups and
  * sets captions from _recInv.Literals. Picking a template after loading recomputes the invoice
  * count and the next and end dates through _recInv.SetStartEndDates. The Perpetual check box and
- * the two invoice spinners keep each other consistent. On save, ValidateData checks the template,
+ * the two invoice spinners keep each other consistent: entering a count above zero clears the box,
+ * and leaving the total, or saving, caps invoices left at the total and ticks the box when the
+ * total is zero. On save, ValidateData checks the template,
  * the next invoice date, the customer and, on new forms, a duplicate contract, and commits the
  * bindings only when every check passes; several methods read row 0, so the data object must hold
  * at least one row.
@@ -87,9 +89,17 @@
             // Clears errors from the previous attempt so only this pass's errors remain visible.
             dxErrorProvider1.ClearErrors();
 
-            // Written straight into the row before any check, so this value lands in the row even
+            // Saving need not take focus away from the total spinner, so the counts are settled
+            // here as well as when that spinner is left.
+            SettleInvoiceCounts();
+
+            // Both counts are read before either is written, because a write to the row may refresh
+            // the bound spinners. They are written before any check, so they land in the row even
             // when validation fails.
-            dataRow["NumInvoices"] = spnNumInvoices.Value;
+            decimal numInvoices = spnNumInvoices.Value;
+            decimal invoicesLeft = spnInvoicesLeft.Value;
+            dataRow["NumInvoices"] = numInvoices;
+            dataRow["InvoicesLeft"] = invoicesLeft;
 
 
             // TemplateId and CustCode are read from the controls, not the bound row; the row may
@@ -230,6 +240,10 @@
                 if (_formMode == enmFormMode.fmNew)
                 {
                     spnInvoicesLeft.Value = recurMax;
+
+                    // A template whose RecurMax is zero leaves both counts at zero, so the
+                    // Perpetual box has to follow.
+                    SettleInvoiceCounts();
                 }
 
                 dtEndDate.DateTime = endDate;
@@ -349,6 +363,9 @@
             spnNumInvoices.DataBindings.Add("Value", bindingSource1, "NumInvoices");
             spnInvoicesLeft.DataBindings.Add("Value", bindingSource1, "InvoicesLeft");
 
+            // The total is compared with invoices left only once the user has finished typing it.
+            spnNumInvoices.Leave += new EventHandler(spnNumInvoices_Leave);
+
 
             bool newContract = (_formMode == enmFormMode.fmNew);
             // The template can be chosen only when adding a contract; the end date and last
@@ -589,8 +606,38 @@
 
         }
 
+        /// <summary>
+        /// Caps invoices left at the total and ticks Perpetual exactly when the total is zero; for
+        /// example, total 3 with left 5 makes left 3. Counts that already agree are not changed.
+        /// </summary>
+        private void SettleInvoiceCounts()
+        {
+            if (spnInvoicesLeft.Value > spnNumInvoices.Value)
+            {
+                spnInvoicesLeft.Value = spnNumInvoices.Value;
+            }
+
+            chkPerpetual.Checked = (spnNumInvoices.Value == 0);
+        }
+
+        private void spnNumInvoices_Leave(object sender, EventArgs e)
+        {
+            SettleInvoiceCounts();
+        }
+
+        /// <summary>
+        /// A positive total clears Perpetual. Invoices left is not capped here, because this can
+        /// fire for each digit typed: entering 10 passes through 1, which would cut invoices left
+        /// to 1.
+        /// </summary>
         private void spnNumInvoices_EditValueChanged(object sender, EventArgs e)
         {
+            if (spnNumInvoices.Value > 0)
+            {
+                chkPerpetual.Checked = false;
+            }
+
+            SetDataHasChanged();
            
         }
 
